The three messages that report an empty user name, user code or software function on a lock entry each repeat the same wording, serial number and log category. Keep that shared wording in one place so the messages cannot drift apart, with logged texts and defaults unchanged.

When the user name, user code or software function is empty, HasJMSXLHEmptyErr calls this.Document.AddErr and then assigns a fixed default. The three calls are the same statement apart from the field label in the middle: the opening text, the serial, the closing bracket, the ending 为空 and the category Log_TypeConst.Logging_Document_FyRule are all spelled out each time. Anyone who rewords the message or changes its category has to make the same correction three times, and missing one would leave the log inconsistent without any compiler complaint.

I want one private method that takes the field label and builds the whole message around it. The conditions and the default assignments stay where they are. I considered folding the emptiness test and the default into the same method, but these are properties, which C# cannot pass by ref, so it would have to return a value that gets assigned even when nothing is empty. That hides the one thing a reader of this method most needs to see, namely that it changes the item. Sharing only the message removes the real repetition and leaves the control flow readable.

Take an entry with serial A100 and an empty user name. Today the log gets 纯软件加密锁【序列号A100】使用人名称为空 and the name becomes 使用人. Afterwards the label 使用人名称 is passed in, the concatenation gives the same string, and the same default follows. With an empty user code the text is 纯软件加密锁【序列号A100】使用人代码为空 before and after, and the code becomes 其它. Each entry is still written before its default is set, so the order of log entries holds when several fields are empty.

Callers should notice nothing, since the new method is private; code that builds a CspItem with an object initializer compiles as before. A test should pin the three exact texts, their order and their category for an entry with a serial and all three fields empty, and also check that a filled field produces no entry.

@@ -121,19 +121,19 @@
             {
                 // Each empty field is first logged with the serial in the message and then
                 // replaced with a fixed default, so this check changes the item it inspects.
-                this.Document.AddErr("纯软件加密锁【序列号" + 加密锁序列号 + "】使用人名称为空", Log_TypeConst.Logging_Document_FyRule);
+                AddFieldEmptyErr("使用人名称");
                 加密锁使用人名称 = "使用人";
             }
             if (加密锁使用人代码.IsNullOrEmpty())
             {
-                this.Document.AddErr("纯软件加密锁【序列号" + 加密锁序列号 + "】使用人代码为空", Log_TypeConst.Logging_Document_FyRule);
+                AddFieldEmptyErr("使用人代码");
                 加密锁使用人代码 = "其它";
             }
 
 
             if (加密锁软件功能.IsNullOrEmpty())
             {
-                this.Document.AddErr("纯软件加密锁【序列号" + 加密锁序列号 + "】软件功能为空", Log_TypeConst.Logging_Document_FyRule);
+                AddFieldEmptyErr("软件功能");
                 加密锁软件功能 = "从土建之友";
             }
             // A missing change time is filled with the current local time and is not logged. For
@@ -175,6 +175,18 @@
         }
 
         /// <summary>
+        /// 记录某个属性为空的错误，错误信息中带有加密锁序列号
+        /// </summary>
+        /// <param name="fieldName">错误信息中显示的属性名称</param>
+        private void AddFieldEmptyErr(string fieldName)
+        {
+            // Only the message is written here; the caller sets the default for the empty field.
+            this.Document.AddErr(
+                "纯软件加密锁【序列号" + 加密锁序列号 + "】" + fieldName + "为空",
+                Log_TypeConst.Logging_Document_FyRule);
+        }
+
+        /// <summary>
         /// The lock's tool (batch or program), its data and its configuration file.
         /// </summary>
         public string BatOrExePath { get; set; }
